Get_Weapon is meant to answer a bad slot index with null rather than an exception, the same way the ability and passive lookups fall back to a default. Today that only holds for indexes that are too large. A negative index still reaches the array and throws IndexOutOfRangeException, so a caller that passes -1 (for example, a "no weapon" marker) crashes instead of getting null. Every index outside the three weapon slots should give null, and the comments that describe the lookup should say so.

Get_Weapon guards its array with a single comparison, index >= kMaxWeaponSlot, and returns null when it is true. Any other index goes straight to weapon_data_[index]. Because kMaxWeaponSlot is 3 and the constructor fills slots 0 to 2 with fresh WEAPON_DATA objects, indexes 0, 1 and 2 return a live slot and 3 or above returns null. A negative index passes the check, though, and the array access throws IndexOutOfRangeException.

Its neighbours do not behave this way. GetBattlePassiveID checks index < 0 || index >= battle_passive_list_.Count and returns -1 for both sides, and its comment says so. GetAbilityData uses the same two-sided test and returns a default AbilityData. The file header promises that index lookups do not throw for bad indexes. Get_Weapon is the only lookup where half the bad range still throws, so this is a missed bound, not a deliberate choice.

Under the present lines, Get_Weapon(3) returns null and Get_Weapon(-1) throws. Under the new lines, Get_Weapon(3) still returns null, Get_Weapon(-1) also returns null, and Get_Weapon(0) still returns the same live WEAPON_DATA. A caller that reads kind_ from slot 0 after unpacking a stream gets exactly what it gets today.

I could clamp the index into range, or make the method throw ArgumentOutOfRangeException for both sides. Clamping would quietly hand back a real slot for a bogus index, and a caller writing kind_ through it would change the wrong weapon. Throwing would break the null contract that callers who pass large indexes may already rely on. Adding the lower bound to the existing condition is the smallest fix, and it matches the way GetBattlePassiveID and GetAbilityData already treat their indexes.

The comments need updating as well. The comment inside Get_Weapon talks only about indexes at or above 3, which will be incomplete once -1 is handled. I also give the method a summary like the ones on the other public members, stating that it returns the live slot, not a copy, for 0 to 2, and null otherwise. The header sentence about bad indexes lists the ability and passive fallbacks but not the weapon one, so it gains the null case. The MaxWeaponSlot summary calls 3 the upper bound Get_Weapon checks against. That stays true, but I reword it to say that 3 is one past the last valid index and that the lower bound is 0, so it does not suggest the upper bound is the only check.

Edge cases are few. int.MinValue is negative and falls into the new branch. No index between 0 and 2 changes behaviour, and the constructor still guarantees those slots are non-null. Callers that already treat null as "no slot" need nothing new. Callers that never pass a negative index see no difference at all. Nothing about serialization or stored data depends on this method's handling of invalid input.

A test should construct a CpBattleCharaParameter and check that Get_Weapon(-1), Get_Weapon(int.MinValue) and Get_Weapon(3) all return null without throwing. It should also check that Get_Weapon(0) through Get_Weapon(2) are non-null and start with kind -1 and type -1. Another useful check is that writing kind_ through Get_Weapon(1) and reading it back through a second call gives the same value, which confirms the live slot is still returned.

The change stays inside this one method and its comments, so the three weapon slots and their sizes stay as they are.

@@ -3,8 +3,9 @@
  * status-ailment resistances, and two lists of AbilityData, one for abilities and one for battle
  * passives. The constructor fills every weapon slot. The getters hand out the inner objects
  * themselves, so callers read and change this character's values through them. Index lookups do
- * not throw for bad indexes: the ability list returns a default AbilityData with ID -1, and the
- * passive list returns -1. The Max* methods report the size constants. These constants are only
+ * not throw for bad indexes, negative or too large: the weapon slots return null, the ability
+ * list returns a default AbilityData with ID -1, and the passive list returns -1. The Max*
+ * methods report the size constants. These constants are only
  * the lists' initial capacities, and nothing here limits how many entries the lists take.
  */
 using UnityEngine;
@@ -76,11 +77,15 @@
             get { return personal_data_; }
         }
 
+        /// <summary>
+        /// Returns the live weapon slot, not a copy, for indexes 0 to 2. Any index outside that
+        /// range gives null instead of an exception.
+        /// </summary>
         public WEAPON_DATA Get_Weapon(int index)
         {
-            // Indexes at or above the slot count of 3 give null instead of an exception. For
-            // example, index 3 returns null.
-            if (index >= kMaxWeaponSlot)
+            // Both bounds are checked, as in GetBattlePassiveID. For example, index 3 and index
+            // -1 both return null.
+            if (index < 0 || index >= kMaxWeaponSlot)
             {
                 return null;
             }
@@ -118,8 +123,8 @@
         }
 
         /// <summary>
-        /// Reports the fixed slot count of 3, which is also the upper bound Get_Weapon checks
-        /// against.
+        /// Reports the fixed slot count of 3, which is one past the last index Get_Weapon
+        /// accepts. The lowest index it accepts is 0.
         /// </summary>
         public int MaxWeaponSlot()
         {
